A local transcription pass is supposed to end in an outcome: succeeded, failed or cancelled. Some edge cases break that. If the scratch directory cannot be created or the worker's job file cannot be written, the raw exception reaches the caller. Cancelling while the job file is being written also throws instead of reporting a cancellation, and a worker that crashes just as the user cancels is reported as a failure.

Storage problems should come back as a failed outcome carrying the technical reason, without a pointless CPU rerun. Cancelled passes should always read as cancelled, so users see what really happened.

The method answers its caller with a TranscribeOutcome, and the switch over the worker run already turns a cancelled run into TranscribeOutcome.Cancelled and a crashed one into TranscribeOutcome.Failed. Two file operations sit outside that scheme. Directory.CreateDirectory(dir) is called bare at the start of the try, and File.WriteAllTextAsync for the job file is awaited bare with ct passed in. Both touch the temp location, which can be full, read-only or blocked, and the second also throws when the token fires.

Take a temp location where a plain file stands in the place of a parent directory. Today Directory.CreateDirectory throws an IOException and, with no handler at the call, that leaves this block as an exception. With the new handling the same situation returns TranscribeOutcome.Failed with the text 生成失败 and a Detail that starts with "scratch directory: " followed by the system's message. The return stays inside the surrounding try, so whatever that try does on its way out still happens.

The job file has two different ways to go wrong, and they deserve different answers. If ct is already cancelled when the write begins, WriteAllTextAsync hands back a cancelled task and the await throws a TaskCanceledException. That is the user's own request, so it becomes WorkerRun.Cancelled, which the switch already understands. I keep the filter on ct.IsCancellationRequested so that only our own token counts. An IOException or UnauthorizedAccessException is a real failure and needs its own result.

The obvious shortcut is to report the failed write as WorkerRun.Crashed, since that already carries a Detail. I don't want that, because for the whisper and qwen3 engines the retry condition matches any WorkerRun.Crashed in Auto mode while the token is live. A full disk would then be logged as a failed GPU run and sent round again on CPU, where another job file has to be written to the same directory. The user would also be told to try a different model, which has nothing to do with storage. A separate WorkerRun.JobUnwritable record avoids both, because the retry test simply does not match it.

Another option is one broad catch around the whole pass. It would be shorter, but it would also absorb an IOException raised by anything else in there, including a progress callback, and could not say which step failed. Catching at the two operations keeps the meaning narrow: the Detail says whether the directory or the job file was the problem, and unexpected errors elsewhere still surface. I limit the filters to IOException and UnauthorizedAccessException, the usual storage and permission failures, and write each one to Log as well.

The last gap is in the switch. The retry condition already checks !ct.IsCancellationRequested, so a worker that dies while the user cancels is not rerun. But the run is still a WorkerRun.Crashed, so control falls to that case and returns Failed with the advice to try again or change the model. For a run with Detail "exit code 1" and a cancelled token, the present result is Failed with that Detail; the new result is Cancelled. A guarded case placed before the general Crashed one does this, and a crash without cancellation still reaches the old message. I leave a run that finished successfully alone even if the token fires at the very end, since its result is already complete.

The new record means the comment above the cast to WorkerRun.Finished has to change, because it names only Cancelled and Crashed as the kinds already returned. The cast stays safe only if JobUnwritable returns from the switch too, so that case belongs there. For callers, the transcription window and the batch code both go through LocalTranscriber. They probably handle failed and cancelled outcomes already, but I should check whether either has a catch that relied on the escaping exceptions.

Tests should pin down each ending separately. An unusable scratch location must give Failed with the "scratch directory: " prefix rather than throw. A job file that cannot be written must give Failed with the "job file: " prefix, and the log must show no CPU retry in Auto mode. A token cancelled around the job write must give Cancelled. A crash with a cancelled token must give Cancelled, while the same crash with a live token must keep its failure text and Detail. The two cancellation cases depend on timing, so they probably need the progress or log callback as the trigger.

@@ -80,7 +80,18 @@
         var sw = Stopwatch.StartNew();
         try
         {
-            Directory.CreateDirectory(dir);
+            // The temp location can be full, read-only or blocked by a file. That is a failed pass,
+            // not an exception for the caller to sort out.
+            try
+            {
+                Directory.CreateDirectory(dir);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log?.Invoke("transcribe: scratch directory not created: " + ex.Message);
+                return new TranscribeOutcome.Failed(
+                    Loc.L("生成失败"), Detail: "scratch directory: " + ex.Message);
+            }
 
             // ffmpeg pulls the audio out as 16 kHz mono float32 PCM.
             progress?.Invoke(new TranscribeProgress("extractingAudio"));
@@ -103,6 +114,7 @@
             var run = await RunWorkerAsync(dir, audio, model, language, forceCpu, progress, ct).ConfigureAwait(false);
 
             // A crashed GPU run is rerun on CPU, but only in AUTO mode - GPU-only must fail.
+            // An unwritable job file is not a crash: the CPU run would need the same directory.
             if (run is WorkerRun.Crashed crashed
                 && LocalAIBackend.GpuMode == LocalAIGpuMode.Auto
                 && !ct.IsCancellationRequested
@@ -117,14 +129,20 @@
             switch (run)
             {
                 case WorkerRun.Cancelled:
+                // A worker that dies while the user cancels is a cancelled pass; advice to try
+                // another model would be wrong there.
+                case WorkerRun.Crashed when ct.IsCancellationRequested:
                     return new TranscribeOutcome.Cancelled();
+                case WorkerRun.JobUnwritable u:
+                    return new TranscribeOutcome.Failed(
+                        Loc.L("生成失败"), Detail: "job file: " + u.Detail);
                 case WorkerRun.Crashed c:
                     return new TranscribeOutcome.Failed(
                         Loc.L("识别没能完成，请再试一次；一直不行可以换一个模型。"), Detail: c.Detail);
             }
 
-            // This cast is safe because the switch above has already returned for Cancelled and
-            // Crashed.
+            // This cast is safe because the switch above has already returned for Cancelled,
+            // JobUnwritable and Crashed.
             var ok = (WorkerRun.Finished)run;
             // Each segment is normalized with its own language, falling back to the language the
             // worker reported at "done". End is clamped so it is never before Start, and segments
@@ -185,7 +203,20 @@
         };
         // The CPU retry writes its own job file, so the GPU job file is never overwritten.
         var jobPath = Path.Combine(dir, forceCpu ? "job-cpu.json" : "job.json");
-        await File.WriteAllTextAsync(jobPath, JsonSerializer.Serialize(job, WorkerMessage.Json), ct).ConfigureAwait(false);
+        try
+        {
+            await File.WriteAllTextAsync(jobPath, JsonSerializer.Serialize(job, WorkerMessage.Json), ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // No worker has been started for this run yet, so there is nothing to kill.
+            return new WorkerRun.Cancelled();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log?.Invoke("transcribe: job file not written: " + e.Message);
+            return new WorkerRun.JobUnwritable(e.Message);
+        }
 
         // Say "loading" rather than jumping from extracting to transcribing.
         progress?.Invoke(new TranscribeProgress("loadingModel"));
@@ -411,6 +442,8 @@
     {
         public sealed record Finished(List<BreezeWhisperContract.Segment> Segments, string? Language, string? Runtime) : WorkerRun;
         public sealed record Crashed(string Detail) : WorkerRun;
+        /// <summary>The job file could not be written, so no worker was started.</summary>
+        public sealed record JobUnwritable(string Detail) : WorkerRun;
         public sealed record Cancelled : WorkerRun;
     }
 
